The Boxes XML asset is only released when every box entry parses cleanly. If the document is malformed, or an entry throws while loading (a duplicate key or an unparsable number), the text asset stays loaded. It should be released whether loading succeeds or fails.

Right now `loadXmlInfo` loads the `TextAsset`, hands its text to `_xmlDoc.LoadXml` and then walks the whole document, building the box, reward and item maps. `Resources.UnloadAsset(_textData)` is the very last statement. Any exception before it skips the release. That includes an `XmlException` from `LoadXml`, an `ArgumentException` from one of the `Add` calls that the comment warns about, or a `FormatException` from `int.Parse`. The constructor then throws, so `BoxManager` never gets a `ConfigInfo`, and the asset probably stays resident until something unloads unused assets.

The asset is only needed for the single `LoadXml` call. After that, everything reads from `_xmlDoc`, which is exactly what the existing comment says. So I release the asset in a `finally` around `LoadXml` instead of at the end of the method. That covers both a parse failure inside the `try` and any failure in the loops that follow, which by then run without the asset. I considered wrapping the whole method body in one big try/finally, but that would push the release later than it needs to be and indent the entire parsing loop for no gain. The old trailing unload has to go, otherwise the asset would be unloaded twice.

One edge case: if `Resources.Load` returns null, `_textData.text` throws inside the `try`. The `finally` must not then call `UnloadAsset` with null and replace the original exception with a different one. So the release is guarded by a null check. Exceptions still propagate exactly as before, and a successful load builds the same `ConfigInfoMap`.

Two examples. With a reward that lists the same `Count` twice, `_countPropMap.Add` throws. Today the asset is never unloaded. With the new lines it was already unloaded right after parsing, and the same `ArgumentException` reaches the caller. With XML that has an unclosed tag, `LoadXml` throws `XmlException`. Today nothing is released, and afterwards the `finally` releases the asset before the exception leaves the constructor. A test should load a malformed or duplicate-key document and check that the original exception type still surfaces.

@@ -23,7 +23,16 @@
 		XmlDocument _xmlDoc = new XmlDocument();
 		// With no resolver, external entities and DTDs named in the file are not fetched.
 		_xmlDoc.XmlResolver = null;
-		_xmlDoc.LoadXml(_textData.text);
+		try {
+			_xmlDoc.LoadXml(_textData.text);
+		}
+		finally {
+			// The text is parsed into _xmlDoc (or rejected) at this point, so the asset can be
+			// released now; this also releases it when the document or an entry below fails.
+			if (_textData != null) {
+				Resources.UnloadAsset(_textData);
+			}
+		}
 		
 		ConfigInfoMap = new Dictionary<BoxType, BoxInfo>();
 		
@@ -75,8 +84,6 @@
 			ConfigInfoMap.Add(_boxInfo.BType, _boxInfo);
 		}
 		
-		// The text is already parsed into _xmlDoc, so the asset can be released.
-		Resources.UnloadAsset(_textData);
 	}
 
 	/// <summary>
